The Aroon Oscillator is plotted exactly as it comes out of the calculation, and that line moves in abrupt steps. The only period setting is the lookback, and changing it alters what is measured instead of calming the line. Add an optional simple-average smoothing period to the indicator, adjustable at any time like its other settings. It should be off by default so existing charts look the same. Smoothed points must stay on the right bars, values below 1 should mean no smoothing, and too little data for one average should leave the line empty.

CalculateIndicatorValues hands its chosen input, aroonDownY and PeriodCount to TechnicalAnalysisRoutines.CalculateAroonOscillator, and whatever comes back in tempOut is what the method goes on to measure. Nothing between that call and the offset calculation touches the numbers. The oscillator depends on how recently the high and the low occurred, so a single new extreme can move it by a large amount from one bar to the next. A user who wants a calmer line has no setting for it here.

Raising PeriodCount is not a substitute. Its registered default is 25, and a larger value makes the indicator look for extremes over a longer window, which is a different measurement. Smoothing should leave that window alone and average the finished oscillator. The two belong in separate settings, so I want a second integer property, SmoothingPeriodCount, registered next to PeriodCount with a default of 1, where 1 means the values pass through as they are.

The natural place for the averaging is directly after the oscillator routine returns and before the null test. The offset is valueCount minus tempOut.Length, so it already adapts to any output length. If the array is shortened before that subtraction, the extra leading bars are counted with no second offset to maintain. Averaging later, at drawing time, would leave indexOffset describing the unsmoothed array, and the points would land on bars that are too early.

The existing example in the comment shows the effect. With 120 inputs and 95 outputs, indexOffset is 25 today. With a smoothing period of 5, the 95 values become 95 - 5 + 1 = 91 averages, and the same subtraction gives 29. The first average covers the first five oscillator values, so it belongs to the fifth of them, four bars after the old starting point, and 29 is exactly that. I extend the comment so the arithmetic is on record.

On the values themselves, suppose the routine returns 100, 60, 20, -20, 20. Today those five numbers go on unchanged. With a smoothing period of 3 the result is three numbers: 60, 20 and about 6.67. The drop to -20 no longer takes the line below zero, which is the kind of brief swing a user would smooth away. With the default of 1 the helper returns the very array it received, so neither the values nor the length differ from today.

I prefer a trailing average to a centred one because a centred window would need bars that have not arrived yet, and the newest point would be missing or would change later. I also sum each window afresh instead of carrying a running total. A running total is cheaper for long periods, but it accumulates rounding error, and one NaN would spoil every later value. Smoothing periods are normally small, so the extra additions are a fair price for a loop that is easy to check.

Short data needs a deliberate answer. If the oscillator yields three values and the smoothing period is 5, no full average exists. Returning an empty array would be risky for anything that reads the last element, so the helper returns null instead. Paint clears the line first, and its comment says a null argument leaves the line empty, so null already has the required meaning there. A null from the oscillator routine passes straight through the helper and stays null. When the lengths match exactly, the result is a single average.

Changing the property on a live chart has to trigger a recalculation, since the length and the offset both change. The callback therefore asks for IndicatorUpdateFlags.Data, not merely an appearance refresh. It returns early while aroonOsc is null, so a value set before the indicator joins a chart is only stored. For a value below 1 the callback assigns 1 and returns. That assignment fires the callback again with a valid value, and the second pass requests the single update that is needed. A 0 stored before the line exists is not corrected by the callback, which is why the helper treats anything up to 1 as no smoothing.

One consequence deserves a mention: an indicator that takes this one as its source will probably read the smoothed values once smoothing is on, because those are the ones drawn. That seems right to me, as the user would expect a derived line to follow the visible one. How other indicators align themselves to a shorter source still has to be checked with smoothing enabled.

Tests should pin the default first: with a smoothing period of 1, output and indexOffset must equal those of the plain oscillator. After that, a period of 5 on 95 raw values should give 91 averages and an offset four higher, with the first one equal to the mean of the first five raw values. A period longer than the raw output should give null, and one equal to its length a single value. Finally, setting 0 on a charted indicator should leave the property at 1, and 0 set beforehand should behave like 1.

@@ -201,9 +201,13 @@
 
             double[] tempOut = TechnicalAnalysisRoutines.CalculateAroonOscillator(values, aroonDownY, PeriodCount);
 
+            // Smoothing shortens the output, so it has to run before indexOffset is measured.
+            tempOut = SmoothValues(tempOut, SmoothingPeriodCount);
+
             if (tempOut != null)
             {
-                // Example: 120 inputs and 95 outputs give indexOffset 25.
+                // Example: 120 inputs and 95 outputs give indexOffset 25. Smoothing over 5 values
+                // leaves 91 outputs and gives 29.
                 indexOffset = valueCount - tempOut.Length;
             }
             else
@@ -212,6 +216,36 @@
             }
 
             return tempOut;
+        }
+
+        /// <summary>
+        /// Trailing simple average over periodCount values. A count of 1 or less returns the input
+        /// itself, and too few values for one full average give null, meaning no data.
+        /// </summary>
+        private static double[] SmoothValues(double[] values, int periodCount)
+        {
+            if (values == null || periodCount <= 1)
+            {
+                return values;
+            }
+
+            if (values.Length < periodCount)
+            {
+                return null;
+            }
+
+            double[] smoothed = new double[values.Length - periodCount + 1];
+            for (int i = 0; i < smoothed.Length; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < periodCount; j++)
+                {
+                    sum += values[i + j];
+                }
+                smoothed[i] = sum / periodCount;
+            }
+
+            return smoothed;
         }
 
         internal void Paint(double[] xValues, double[] yValues)
@@ -270,6 +304,17 @@
             set { this.SetValue(PeriodCountProperty, value); }
         }
         /// <summary>
+        /// Used to set the number of oscillator values averaged into each plotted point.
+        /// Parameter is set to 1 by default, which means no smoothing.
+        /// </summary>
+        [Description("The number of oscillator values averaged into each plotted point; 1 means no smoothing.")]
+        [DefaultValue(1)]
+        public int SmoothingPeriodCount
+        {
+            get { return (int)GetValue(SmoothingPeriodCountProperty); }
+            set { this.SetValue(SmoothingPeriodCountProperty, value); }
+        }
+        /// <summary>
         /// Used to set indicator's line color.
         /// </summary>
         [Description("Gets or sets the color of the Aroon Oscillator line.")]
@@ -322,6 +367,26 @@
         }
         #endregion
 
+        #region SmoothingPeriodCount
+        private static void OnSmoothingPeriodCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AroonOscillator aroonoscillator = (AroonOscillator)d;
+
+            if (aroonoscillator.aroonOsc == null)
+            {
+                return;
+            }
+
+            if ((int)e.NewValue < 1)
+            {
+                // The assignment re-enters this callback, which then requests the update.
+                aroonoscillator.SmoothingPeriodCount = 1;
+                return;
+            }
+            aroonoscillator.Update(IndicatorUpdateFlags.Data);
+        }
+        #endregion
+
         #region LineColor
         private static void OnLineColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -392,6 +457,12 @@
             new PropertyMetadata(25, new PropertyChangedCallback(OnPeriodCountChanged)));
 
         /// <summary>
+        /// The default of 1 plots the oscillator without smoothing.
+        /// </summary>
+        public static readonly DependencyProperty SmoothingPeriodCountProperty = DependencyProperty.Register(nameof(SmoothingPeriodCount), typeof(int), typeof(AroonOscillator),
+            new PropertyMetadata(1, new PropertyChangedCallback(OnSmoothingPeriodCountChanged)));
+
+        /// <summary>
         /// The default color equals the one the constructor assigns, so that assignment changes no
         /// effective value and raises no callback.
         /// </summary>
